AddParameters writes out all 101 warm/neutral/cool labels by hand, in a second copy of a scale that already follows a simple rule. Code value v below 50 is TXT_WARM(50 - v), 50 is the plain label 0, and above 50 is TXT_COOL(v - 50). A typo, a dropped entry or a padded number in that copy would offer a choice that converts to null when it is sent back. The list should be produced from the scale rule itself, with the same 101 labels in the same order, so position i still holds the label whose code is i.

AddParameters returns a freshly built list of 101 string literals, running from TXT_WARM50 down to TXT_WARM1, then 0, then TXT_COOL1 up to TXT_COOL50. The file's own comments state the contract this list has to meet: position i holds the label whose hex code is i. Every entry must also match one of the branches in ConvertColorTemperatureMDMToCLI exactly, because that method is what turns a label picked from the list back into the two-digit code sent with xu.

Nothing enforces that contract except care when typing. The list is a third hand-written copy of the scale, next to the switch in ConvertColorTemperatureCLIToMDM and the if chain in ConvertColorTemperatureMDMToCLI. If anyone writes TXT_WARM09 instead of TXT_WARM9, swaps two neighbouring lines, or drops an entry, the list still compiles and still looks plausible. A user who picks the broken entry gets a null value passed to Helper.HandleRequest, and every entry after a dropped one sits one position off its code.

The scale is not arbitrary, which is the real weakness. The comments on both conversion methods describe it as arithmetic around a midpoint of 50 with a top value of 100, hex 64. A list that follows from a rule does not need a hundred lines to state it. I want AddParameters to produce its labels from that rule, so the count, the order and the unpadded numbers come from the scale definition rather than from each typed line.

I introduce two private constants next to _commandCode: the midpoint value 50 and the highest value 100. They use the same underscore naming the file already gives its private static field. A private helper then turns a code value into its label. Below the midpoint it returns "TXT_WARM" followed by 50 minus the value, at the midpoint it returns "0", and above it returns "TXT_COOL" followed by the value minus 50. AddParameters walks the values from 0 to 100 inclusive, adds each label to a list sized for 101 entries, and returns that list.

The code offers another way to generate the list: feed each value, formatted as two uppercase hex digits, through ConvertColorTemperatureCLIToMDM and collect what the switch returns. That would reuse existing code, but the list would only be as correct as that switch, which is itself typed out case by case. The list also has to agree with ConvertColorTemperatureMDMToCLI, not with the switch, because set requests go through MDMToCLI. An independent rule is a third reference both tables can be checked against. A copy taken from one table would hide errors in that table.

I leave both conversion methods alone. They define the codes sent to the device, and rewriting them is a far larger and riskier job than this one needs. The labels and codes they produce stay exactly as they are. This change is only about making the offered choices derive from the scale.

Here are some positions under the present lines and under the new ones. Position 41 is currently the literal "TXT_WARM9". Under the rule, 41 is below 50, so the label is "TXT_WARM" plus 50 - 41 = 9, giving "TXT_WARM9", with no leading zero because an int 9 prints as 9. ConvertColorTemperatureMDMToCLI maps it to "29", which is 41 in hex. Position 50 is the literal "0" today and the midpoint branch of the helper afterwards, and it still converts to "32". Position 80 is "TXT_COOL30" in both cases, 80 - 50 = 30, and it converts to "50", the hex spelling of 80.

The ends of the range matter most. The loop has to include 100, so its condition is value less than or equal to the highest value; otherwise TXT_COOL50 would silently vanish and the list would hold 100 entries. Value 0 must produce TXT_WARM50 rather than a 0 label, which holds because 0 is below the midpoint and 50 - 0 is 50. The comparisons are strict below and above the midpoint, with equality handled by its own branch, so 50 never produces TXT_WARM0 or TXT_COOL0. Neither of those labels has a branch in MDMToCLI.

Number formatting is a small question. Concatenating an int onto a string uses the current culture. The numbers here are 1 to 50, never negative, so no culture-dependent sign appears, and the digits come out as plain ASCII. That keeps the labels identical to the literals they replace without pulling in a new using directive.

Callers cannot tell the difference. The method still has the same name, still returns List<string>, and still builds a new list on each call, so the comment about callers being free to modify the returned list remains true. GetParameters calls AddParameters in several branches, some inside try blocks that swallow exceptions. The generated version has nothing that can throw for these fixed bounds, so those branches behave as before, and platform 04 still gets its null inner list.

Comments need mending. The file header says AddParameters emits the labels in the same order as the codes; it should now say the labels are generated from the code values 0 to 100. The AddParameters summary should say the entries come from the scale rule and are not a typed list. Its closing claim that every entry has a branch in ConvertColorTemperatureMDMToCLI still holds, and it becomes something a test can check rather than something the reader has to trust.

A test should pin down several things. AddParameters returns exactly 101 entries. The entries at positions 0, 41, 49, 50, 51 and 100 are TXT_WARM50, TXT_WARM9, TXT_WARM1, 0, TXT_COOL1 and TXT_COOL50. For every position i, passing the entry through a SetValue request gives i formatted as two uppercase hex digits. The conversion method is private, so that last check probably has to go through HandleRequest or reflection, depending on what Helper.HandleRequest does with the value. A fourth check should be that two calls return distinct list instances.

The whole list stays the same, element for element, as the literals it replaces. Generation only removes the chance of the list and the scale drifting apart.

@@ -4,8 +4,8 @@
  * HandleRequest turns a set request's label into its hex code, or uses ff for any other command,
  * and hands the result to Helper.HandleRequest. The label scale runs from TXT_WARM50 down to
  * TXT_WARM1, then 0, then TXT_COOL1 up to TXT_COOL50, and the codes 00 to 64 walk that scale in
- * the same order. AddParameters emits the labels in that same order, so a label's list position
- * equals its code value: position 50 holds 0, whose code is 32.
+ * the same order. AddParameters generates the labels from the code values 0 to 100 in that same
+ * order, so a label's list position equals its code value: position 50 holds 0, whose code is 32.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         /// value sent with it differs.
         /// </summary>
         private static string _commandCode = "xu";
+        /// <summary>
+        /// Code value of the midpoint label 0 (hex 32); warm labels lie below it, cool labels above.
+        /// </summary>
+        private const int _midpointValue = 50;
+        /// <summary>
+        /// Highest code value on the scale (hex 64), the far cool end; the lowest is 0.
+        /// </summary>
+        private const int _highestValue = 100;
         /// <summary>
         /// A null Settings on a SetValue request throws NullReferenceException from ToUpper inside
         /// the conversion, before Helper.HandleRequest is reached.
@@ -807,120 +815,42 @@
         }
 
         /// <summary>
-        /// Lists the 101 labels from TXT_WARM50 through 0 to TXT_COOL50, in the same order as the
-        /// codes of the two conversion methods, so position i holds the label whose code is i in
+        /// Builds the label for a code value from 0 to 100 by the rule both conversion methods
+        /// follow: below 50 gives TXT_WARM(50 - value), 50 gives 0, above 50 gives
+        /// TXT_COOL(value - 50). The number carries no leading zero, so 41 gives TXT_WARM9.
+        /// </summary>
+        private static string BuildLabelForValue(int value)
+        {
+            if (value < _midpointValue)
+            {
+                return "TXT_WARM" + (_midpointValue - value);
+            }
+            if (value == _midpointValue)
+            {
+                return "0";
+            }
+            return "TXT_COOL" + (value - _midpointValue);
+        }
+
+        /// <summary>
+        /// Lists the 101 labels from TXT_WARM50 through 0 to TXT_COOL50, generated from the code
+        /// values 0 to 100 in ascending order, so position i holds the label whose code is i in
         /// hex: position 0 is TXT_WARM50 (00), position 50 is 0 (32), position 100 is TXT_COOL50
-        /// (64). Every entry has a branch in ConvertColorTemperatureMDMToCLI, so a label picked
-        /// from this list converts to a non-null code.
+        /// (64). Every generated entry has a branch in ConvertColorTemperatureMDMToCLI, so a label
+        /// picked from this list converts to a non-null code.
         /// </summary>
         public static List<string> AddParameters()
         {
             // A new list is built on each call, so a caller may change the one it receives without
             // affecting later calls.
-            return new List<string>
-                {
-                    ("TXT_WARM50"),
-                    ("TXT_WARM49"),
-                    ("TXT_WARM48"),
-                    ("TXT_WARM47"),
-                    ("TXT_WARM46"),
-                    ("TXT_WARM45"),
-                    ("TXT_WARM44"),
-                    ("TXT_WARM43"),
-                    ("TXT_WARM42"),
-                    ("TXT_WARM41"),
-                    ("TXT_WARM40"),
-                    ("TXT_WARM39"),
-                    ("TXT_WARM38"),
-                    ("TXT_WARM37"),
-                    ("TXT_WARM36"),
-                    ("TXT_WARM35"),
-                    ("TXT_WARM34"),
-                    ("TXT_WARM33"),
-                    ("TXT_WARM32"),
-                    ("TXT_WARM31"),
-                    ("TXT_WARM30"),
-                    ("TXT_WARM29"),
-                    ("TXT_WARM28"),
-                    ("TXT_WARM27"),
-                    ("TXT_WARM26"),
-                    ("TXT_WARM25"),
-                    ("TXT_WARM24"),
-                    ("TXT_WARM23"),
-                    ("TXT_WARM22"),
-                    ("TXT_WARM21"),
-                    ("TXT_WARM20"),
-                    ("TXT_WARM19"),
-                    ("TXT_WARM18"),
-                    ("TXT_WARM17"),
-                    ("TXT_WARM16"),
-                    ("TXT_WARM15"),
-                    ("TXT_WARM14"),
-                    ("TXT_WARM13"),
-                    ("TXT_WARM12"),
-                    ("TXT_WARM11"),
-                    ("TXT_WARM10"),
-                    ("TXT_WARM9"),
-                    ("TXT_WARM8"),
-                    ("TXT_WARM7"),
-                    ("TXT_WARM6"),
-                    ("TXT_WARM5"),
-                    ("TXT_WARM4"),
-                    ("TXT_WARM3"),
-                    ("TXT_WARM2"),
-                    ("TXT_WARM1"),
-                    ("0"),
-                    ("TXT_COOL1"),
-                    ("TXT_COOL2"),
-                    ("TXT_COOL3"),
-                    ("TXT_COOL4"),
-                    ("TXT_COOL5"),
-                    ("TXT_COOL6"),
-                    ("TXT_COOL7"),
-                    ("TXT_COOL8"),
-                    ("TXT_COOL9"),
-                    ("TXT_COOL10"),
-                    ("TXT_COOL11"),
-                    ("TXT_COOL12"),
-                    ("TXT_COOL13"),
-                    ("TXT_COOL14"),
-                    ("TXT_COOL15"),
-                    ("TXT_COOL16"),
-                    ("TXT_COOL17"),
-                    ("TXT_COOL18"),
-                    ("TXT_COOL19"),
-                    ("TXT_COOL20"),
-                    ("TXT_COOL21"),
-                    ("TXT_COOL22"),
-                    ("TXT_COOL23"),
-                    ("TXT_COOL24"),
-                    ("TXT_COOL25"),
-                    ("TXT_COOL26"),
-                    ("TXT_COOL27"),
-                    ("TXT_COOL28"),
-                    ("TXT_COOL29"),
-                    ("TXT_COOL30"),
-                    ("TXT_COOL31"),
-                    ("TXT_COOL32"),
-                    ("TXT_COOL33"),
-                    ("TXT_COOL34"),
-                    ("TXT_COOL35"),
-                    ("TXT_COOL36"),
-                    ("TXT_COOL37"),
-                    ("TXT_COOL38"),
-                    ("TXT_COOL39"),
-                    ("TXT_COOL40"),
-                    ("TXT_COOL41"),
-                    ("TXT_COOL42"),
-                    ("TXT_COOL43"),
-                    ("TXT_COOL44"),
-                    ("TXT_COOL45"),
-                    ("TXT_COOL46"),
-                    ("TXT_COOL47"),
-                    ("TXT_COOL48"),
-                    ("TXT_COOL49"),
-                    ("TXT_COOL50")    
-                };
+            List<string> labels = new List<string>(_highestValue + 1);
+            // Walking the code values upwards, both ends included, puts each label at the
+            // position equal to its code.
+            for (int value = 0; value <= _highestValue; value++)
+            {
+                labels.Add(BuildLabelForValue(value));
+            }
+            return labels;
         }
 
         /// <summary>
